VireoTarget errors depend on each message key having a matching entry in the description resources, and nothing checks that. If an entry is missing or empty, the lookup through the provider's Descriptions gives null or an empty string, so nothing tells the user which error was raised.

A declared VireoTarget error without description text should instead be described by its dictionary name and key, for example "VireoTargetErrors: ConflictingHtmlFileNames". Errors that have text must keep it in every language, and names that do not belong to a declared error must give the same result as today.

Every VireoTarget error is a MessageDescriptor made of ResourceDictionaryName and a key string. The text lives elsewhere: the exported provider returns VireoTargetCategoryDescriptions.ResourceManager from Descriptions, and the platform probably looks the key up there when it displays an error. The comment above ResourceDictionaryName says that resource keys must match the names in the resource file, but that is only a convention. CreateMessageDescriptor accepts any string and never compares it with the resources.

The consequence follows from how ResourceManager works. GetString does not throw for an unknown name in a resource set that exists; it returns null. An entry with an empty value comes back as an empty string. So a misspelled key, or a descriptor added without its resource entry, compiles and raises errors normally, and the gap only appears as an error without a description. That is a poor result for something like ConflictingHtmlFileNames, which is set on a member whose HTML output path collides with another, because the user has to know what to fix.

I want the lookup itself to return something useful in that case. Throwing from CreateMessageDescriptor when the resource is absent would be stricter, but it runs inside static field initializers. One missing entry would then surface as a TypeInitializationException and make every descriptor in the class unusable, which is far worse than one error without text. A fallback at lookup time confines the problem to the one message that has it.

The provider hands out a ResourceManager, so the natural place for the fallback is a small subclass of it. I build it from the BaseName of the existing VireoTargetCategoryDescriptions.ResourceManager and the assembly of that class, so it reads the same resources and the inherited culture fallback still applies. This assumes that the resources are embedded in the same assembly as the class, which is the usual arrangement for resource classes but still has to be checked. The alternative is a wrapper that forwards to the existing manager. It would have to forward GetObject, GetResourceSet and the other members as well, and any member I forgot would behave differently.

The fallback must not apply to every name. The platform may probe Descriptions for optional entries and treat null as "not present", and answering such a probe with made-up text would change behaviour that has nothing to do with our errors. CreateMessageDescriptor is the single point through which all descriptors are built, so it can record each key in a HashSet as it goes. The new IsMessageKey answers whether a name belongs to a declared error, and only those names get the fallback.

Recording keys brings an ordering constraint. Static field initializers run in textual order, so the set has to be declared above the first descriptor; otherwise the first call to CreateMessageDescriptor would hit a null reference. I place it directly below ResourceDictionaryName and state the constraint in its comment. Concurrent readers are safe, because the set is filled only during type initialization and is only read afterwards.

Suppose the entry for ConflictingHtmlFileNames is missing. At present Descriptions.GetString("ConflictingHtmlFileNames") returns null; with the fallback it returns "VireoTargetErrors: ConflictingHtmlFileNames". If the entry exists, both give its text. For a name such as "NotAnError", which no descriptor uses and which has no entry, the result is null before and after. An empty entry for a declared key also gets the fallback, since an empty description helps the user no more than a missing one.

The fallback text is deliberately just the two identifiers. A hard-coded English sentence would show up untranslated in other languages, while the dictionary name and key are the same everywhere and lead a maintainer straight to the entry that needs fixing. It also contains no braces, so it is safe if the platform passes descriptions through string formatting, as it may do for errors that carry a line and position.

Both GetString overloads need the same behaviour. I override the one that takes a culture and have the single-argument one call it with null, which ResourceManager treats as the current UI culture. Exceptions from the base class, such as MissingManifestResourceException when the whole resource set is absent, still propagate, because that is a broken build rather than one forgotten entry. Descriptions does return a different ResourceManager instance from the one on VireoTargetCategoryDescriptions, which matters only to code that compares the two references.

Tests should pin down that a declared key with an entry returns exactly what VireoTargetCategoryDescriptions.ResourceManager returns, and that an undeclared name without an entry still gives null. They should also check that both overloads agree. It is also worth looping over the public descriptor fields and asserting that no description equals the fallback, since that would catch a missing entry before a user meets it. The file header describes where descriptions come from, so it has to mention the fallback too.

@@ -2,12 +2,15 @@
  * Defines the error descriptors the web target reports and exports the provider that serves their
  * text. Each descriptor pairs the resource dictionary name with a key string. The exported
  * provider's metadata repeats that dictionary name as a literal rather than referencing the
- * constant. Descriptions come from VireoTargetCategoryDescriptions.ResourceManager, and the
- * provider offers no attribute titles or value translator.
+ * constant. Descriptions come from the VireoTargetCategoryDescriptions resources; a declared error
+ * that has no text there is described by its dictionary name and key instead. The provider offers
+ * no attribute titles or value translator.
  */
 using NationalInstruments;
 using NationalInstruments.SourceModel;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.Resources;
 using NationalInstruments.CommonModel;
 using NationalInstruments.LabVIEW.VireoTarget.Resources.ErrorStrings;
@@ -24,15 +27,30 @@
     /// </summary>
     public const string ResourceDictionaryName = @"VireoTargetErrors";
 
+    /// <summary>
+    /// Keys of all descriptors below. Static fields initialize in textual order, so this field must
+    /// stay above the first descriptor.
+    /// </summary>
+    private static readonly HashSet<string> MessageKeys = new HashSet<string>();
+
     #region Helper Methods
 
     /// <summary>
     /// Every descriptor below is built through this helper, so all share ResourceDictionaryName,
-    /// and each passes a key equal to its own field name.
+    /// and each passes a key equal to its own field name. The key is recorded for IsMessageKey.
     /// </summary>
     private static MessageDescriptor CreateMessageDescriptor(string messageKey)
     {
+      MessageKeys.Add(messageKey);
       return new MessageDescriptor(ResourceDictionaryName, messageKey);
+    }
+
+    /// <summary>
+    /// Returns true when a descriptor in this class uses the given key.
+    /// </summary>
+    internal static bool IsMessageKey(string key)
+    {
+      return MessageKeys.Contains(key);
     }
 
     #endregion
@@ -114,9 +132,13 @@
   [ExportMetadata(@"ResourceDictionary", @"VireoTargetErrors")]
   public sealed class VireoTargetUserMessageProvider : IStringResourceProvider
   {
+    private static readonly System.Resources.ResourceManager DescriptionsWithFallback =
+      new DescriptionResourceManager();
+
     public System.Resources.ResourceManager Descriptions
     {
-      get { return VireoTargetCategoryDescriptions.ResourceManager; }
+      // Reads the VireoTargetCategoryDescriptions resources, but never leaves a declared error blank.
+      get { return DescriptionsWithFallback; }
     }
 
     public System.Resources.ResourceManager AttributeTitles
@@ -130,5 +152,35 @@
       // No translator for attribute values is provided, so this returns null.
       get { return null; }
     }
+
+    /// <summary>
+    /// Reads the same resources as VireoTargetCategoryDescriptions.ResourceManager. When a declared
+    /// error has no text there, the dictionary name and key are returned so that the error can still
+    /// be identified. Any other name gives the usual ResourceManager result.
+    /// </summary>
+    private sealed class DescriptionResourceManager : System.Resources.ResourceManager
+    {
+      public DescriptionResourceManager()
+        : base(VireoTargetCategoryDescriptions.ResourceManager.BaseName,
+          typeof(VireoTargetCategoryDescriptions).Assembly)
+      {
+      }
+
+      public override string GetString(string name)
+      {
+        // A null culture means the current UI culture.
+        return GetString(name, null);
+      }
+
+      public override string GetString(string name, CultureInfo culture)
+      {
+        string description = base.GetString(name, culture);
+        if (string.IsNullOrEmpty(description) && VireoTargetErrorMessage.IsMessageKey(name))
+        {
+          return VireoTargetErrorMessage.ResourceDictionaryName + ": " + name;
+        }
+        return description;
+      }
+    }
   }
 }
